Program startup is harder to follow than it needs to be. Main falls back to the default skin in two separate blocks that assign the same literal and save in the same way, so a new default has to be typed twice and could easily drift. The branch that deletes the repository also buries the actual database drop under several levels of nesting. Please tidy both so that each rule is stated once and Main reads as a sequence of steps. Behaviour must stay exactly the same: skins chosen, saves, log messages, failure handling and exit codes.

Main does two pieces of detailed work inline that have little to do with its job of ordering the startup. One is the skin fallback, the other is dropping the repository database in delete mode. Both are correct today, so this is a matter of clarity and of keeping one rule in one place, and the main constraint is that nothing observable moves.

The skin fallback is the clear duplication. The first block tests whether settingsOptions.Skin is null, the second tests that it is not null or empty and contains a certain fragment. Both bodies are identical: assign the same skin name literal and call SaveWithoutRefresh. Anyone changing the default has to change it in both, and if only one is changed, a user with no saved skin and a user with an unwanted one end up with different defaults.

The two conditions can be joined with an or. The null test goes first, so Contains is never called on a null reference. The IsNullOrEmpty guard in the second block then has only one case left to cover, the empty string, and an empty string does not contain a non-empty fragment, so Contains already returns false for it. Dropping that guard therefore loses nothing.

Two inputs show this. With Skin equal to null, the present lines enter the first block, assign the default and save; the second condition then sees the default name, which does not contain the fragment, so there is exactly one save. The joined condition is true on its first half, assigns the same name and saves once. With Skin equal to "", the present lines skip the first block because the value is not null, and skip the second because of the guard, so nothing is assigned or saved. In the joined form the null test is false and Contains is false, so again nothing happens. A name that does contain the fragment is replaced and saved once either way.

The empty string is the case most likely to be "fixed" by accident, for instance by writing IsNullOrEmpty in the joined condition. That would look tidier, but it would begin replacing and persisting a value that is left alone today. I keep the null comparison and put a short comment beside it, so the next reader does not take it for an oversight.

I put the joined rule in a private NormalizeSkin method and give the literal a name, DefaultSkinName. Keeping one merged block in Main would also remove the duplication, but Main would still carry the details of the rule. The call stays where the blocks are now, directly before Theming.ApplyThemes, because the comment there relies on the skin being normalized before it is applied. The saved text has to stay character for character, since it is a stored setting and presumably also the name by which the theme is looked up.

The database drop is a nesting problem. Inside the connection string check sits a using block, inside that an existence check, and only then the two log messages and the wait on DropDatabaseAsync. Moving this into a private DropRepositoryDatabase method lets the existence check become an early return, and the drop itself sits one level inside the using. Returning from within the using still disposes the context, so the path where no database exists cleans up just as before. The method needs no parameters, because the present code already reads the factory from the static Services property.

Failure handling deserves care here. The comment beside the wait says that a failure reaches the outer catch and yields -1. I add no try in the new method, so the exception leaves it unchanged and arrives at the same catch, and the reset of the connection strings that follows is still skipped. The comment has to be reworded, since it speaks of Main being synchronous and of an outer catch that is no longer around the line. I leave the connection string reset inline: it has its own rule, where a failure is only a warning, and mixing the two in one helper would blur which failures count.

Other code uses several public members of Program, such as Services, ProgramDataFolder and DocumentsFolder, and ConnectionDialog even assigns a new ServiceLocator to Services. None of those change in name, type or value, and everything I introduce is private, so callers have nothing to adapt to.

A test for the skin rule should pin down four inputs: null, an empty string, a name containing the fragment, and an ordinary other name, checking both the resulting value and how many times the settings are saved. The expected saves are one, none, one and none. For delete mode, the useful checks are that an absent database logs neither deletion message and still goes on to the connection string reset, and that a failing drop gives -1 without reaching it. These probably have to be checked by hand, as the methods are private and rest on static state.

@@ -71,6 +71,11 @@
         public static readonly string RunSecondInstanceArg = "RunSecondInstance";
 
         /// <summary>
+        /// Skin that NormalizeSkin falls back to; the name is persisted in the settings.
+        /// </summary>
+        private const string DefaultSkinName = "Visual Studio 2013 Light";
+
+        /// <summary>
         /// Tha main entry point for the application.
         /// </summary>
         [STAThread]
@@ -117,17 +122,7 @@
                     // without touching any settings.
                     if (!string.IsNullOrEmpty(configurationServiceConnectionParameters.ConnectionString))
                     {
-                        using (var dataContext = Services.DataContextFactory.Create() as DataContext)
-                        {
-                            if (dataContext.Database.Exists())
-                            {
-                                Logger.Info("Deleting Repository...");
-                                // Main is synchronous, so the drop is awaited with Wait; a failure
-                                // there reaches the outer catch and yields -1.
-                                dataContext.DropDatabaseAsync().Wait();
-                                Logger.Info("Repository deleted.");
-                            }
-                        }
+                        DropRepositoryDatabase();
 
                         // A failure while resetting the connection strings is only logged as a
                         // warning and the exit code stays 0; the local copy is cleared first, so
@@ -185,19 +180,7 @@
                 Services.RepositoryExceptionHandler
             };
 
-            //check if skin is not set and fall back to the default one
-            if (settingsOptions.Skin == null)
-            {
-                // A missing skin falls back to the default skin name and is persisted.
-                settingsOptions.Skin = "Visual Studio 2013 Light";
-                settingsOptions.SaveWithoutRefresh();
-            }
-            if (!string.IsNullOrEmpty(settingsOptions.Skin) && settingsOptions.Skin.Contains("Office"))
-            {
-                // Skin names containing "Office" are also replaced by the default.
-                settingsOptions.Skin = "Visual Studio 2013 Light";
-                settingsOptions.SaveWithoutRefresh();
-            }
+            NormalizeSkin(settingsOptions);
 
             // Runs after the skin has been normalized, so the saved value is the one applied.
             Theming.ApplyThemes(settingsOptions);
@@ -233,6 +216,26 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Drops the repository database if it exists. Services must be assigned beforehand.
+        /// </summary>
+        private static void DropRepositoryDatabase()
+        {
+            using (var dataContext = Services.DataContextFactory.Create() as DataContext)
+            {
+                if (!dataContext.Database.Exists())
+                {
+                    return;
+                }
+
+                Logger.Info("Deleting Repository...");
+                // The caller is synchronous, so the drop is awaited with Wait; a failure there
+                // is left to the catch in Main, which yields -1.
+                dataContext.DropDatabaseAsync().Wait();
+                Logger.Info("Repository deleted.");
+            }
         }
 
         private static void OnApplicationExit()
@@ -281,6 +284,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a missing skin name, or one containing "Office", with the default and saves it.
+        /// </summary>
+        private static void NormalizeSkin(Settings settingsOptions)
+        {
+            // Only null counts as missing; an empty name is deliberately left as it is.
+            if (settingsOptions.Skin == null || settingsOptions.Skin.Contains("Office"))
+            {
+                settingsOptions.Skin = DefaultSkinName;
+                settingsOptions.SaveWithoutRefresh();
+            }
+        }
+
         private static void SettingsOnChanged(object sender, EventArgs eventArgs)
         {
             // The new intervals take effect without a restart; the handlers were first given the
